The HASCHILD flag on an account subject is stored exactly as the caller's row supplies it, and nothing checks it against the actual tree. Adding, moving or deleting a child leaves the parent's flag stale, so the leaf subject query can offer a parent as a leaf or hide a real one.

After a successful insertEntity, updateEntity or deleteEntity, every subject whose children may have changed, and every subject just saved, should hold HASCHILD 1 if other subjects name it as parent, otherwise 0. This overrides a wrong value passed in. Leave the caller's DataSet without the corrected value.

HASCHILD is derived data. Whether a subject has children is already settled by the PARENTID values of the other rows, yet the write methods treat the flag as one more column to copy from the caller's row. Each write touches only the row it is given, so the parent of that row is never looked at. The leaf query relies on the flag alone: FindSubject filters on HASCHILD = 0 and never consults PARENTID.

A small example shows the effect. Suppose subject 1001 is stored with HASCHILD 0, and a caller inserts 100101 with PARENTID 1001 and HASCHILD 0. Under the present lines one insert runs, its count is checked, and the loop goes on. Subject 1001 still holds 0, so FindSubject returns both 1001 and 100101, although 1001 is now a heading and not a leaf.

With the new lines, the same insert notes 100101 and 1001 as touched. After the loop, the count of other rows with PARENTID 100101 is zero, so that flag stays 0 and nothing is written. The count for 1001 is one, its flag goes from 0 to 1, and a single update runs. FindSubject then returns 100101 only.

The other direction matters just as much. If 100101 is the only child of 1001 and is deleted, today 1001 keeps HASCHILD 1 and disappears from the leaf list for good, unless someone saves it by hand with the right value. Under the new lines, its parent is noted before the delete, the count comes out as zero, and 1001 goes back to 0.

A move has two parents to consider. When a Modified row changes PARENTID from 1001 to 1002, the new parent stands in the row but the old one has to come from elsewhere. The row's original version would be one source. I prefer to read the stored row just before the update, because the stored parent is the one that actually loses a child, even if the caller's copy was loaded some time ago.

The same lookup serves both deletes. The DELETE statement binds only ID, so a caller may hand deleteEntity rows whose PARENTID is empty or out of date, and that works today. Taking the parent from the DataSet would quietly miss the real parent in that case. Looking it up by ID asks nothing new of the caller. In the Deleted case of updateEntity the lookup has to come after RejectChanges, since the ID cannot be read before that.

I also recalculate the saved subject itself, not just its parents. If somebody loads 1001 while it is a leaf, another user adds a child, and the first user then saves a new name, the UPDATE writes the old HASCHILD 0 over the correct 1. Including the row's own ID repairs that, and it also means a newly inserted subject cannot claim children it does not have.

The recalculation comes after the loop and not after each row. A parent and its child may sit in the same DataSet, in either order, and a later write of the parent row would put the caller's flag back. Waiting until every row is written makes the order irrelevant, and a parent that receives ten children is counted once, because the list of touched IDs does not take the same value twice.

An alternative is to drop the flag from FindSubject and test for children in its query. That would cure one reader, but the flag is still stored and still handed to whoever reads the row, probably including screens that draw the tree. Keeping the stored value right helps all of them. The other alternative is to leave the work to the callers; the business rules class passes its DataSet straight to updateEntity and deleteEntity, so this class is the natural place to guarantee it.

Some IDs lead nowhere, and that must not be an error. A top-level subject may have a null PARENTID, which is skipped when collecting. It may also carry a marker such as 0 for which no subject exists, and a parent may be deleted in the same call as its children. In both cases the lookup finds no row and the loop moves on. A subject that names itself as parent should not count as its own child, so the count excludes its own ID.

The type of the HASCHILD column is not something I want to guess. The query compares it with 0, so it is probably numeric, but it could arrive as a decimal, a boolean or text. Assigning 1 or 0 to the DataRow converts to the column's type, and comparing the value before and after the assignment then works for any of these. A null flag differs from 0 and is therefore filled in. Going through a DataRow also lets me use the existing ExecuteNonQuery call with a ParamField map.

Errors follow the convention already in place. A flag update that affects zero rows, for a subject just read, throws a LogonException with its own message, and because the call sits inside the try of each write method it reaches the same catch as the other failures. If a row fails midway, the recalculation is not reached, so flags for rows already written stay as they were. Whether those writes are rolled back depends on a transaction around the call, which still has to be checked on the caller's side.

The cost is extra statements. Each updated or deleted row needs one read for its stored parent, and each touched subject needs one read and one count, plus an update only when the flag is wrong. For a chart of accounts edited by hand that should be acceptable. The caller's DataSet does not receive the corrected flag, so a screen that wants to show it has to load the subjects again.

Tests should pin down the insert under a leaf, the delete of the last child and of one child among several, and a move that flips both parents. They should also save a parent with a wrong flag and check that the stored value is corrected, run parent and child in one DataSet in both orders, and cover a null parent, a parent with no row, and a self-referencing subject. A delete with an empty PARENTID in the row is worth its own case, since it proves that the stored parent is used.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the T_ACCOUNTSUBJECT table through the IDataAccess passed to the
  * constructor. Write methods walk the rows of the "T_ACCOUNTSUBJECT" table in a caller's DataSet
- * and run one parameterised statement per row. Each ParamField pairs a placeholder with the
+ * and run one parameterised statement per row; once all rows are written they bring HASCHILD of
+ * the subjects involved into line with the stored PARENTID values, whatever flag the caller
+ * passed in. Each ParamField pairs a placeholder with the
  * same-named column of that row, and a statement that affects zero rows raises an error. Query
  * methods fill a fresh AccountSubjectData or a plain DataSet and return it. Most failures come
  * back as a LogonException wrapping the original; FindSubject and FindSubjectId rethrow a plain
@@ -57,6 +59,8 @@
 				sqlStruct.ParamFields[7]=new ParamField(":HASCHILD","HASCHILD");
 				
 				int iResult;
+				// Subjects whose HASCHILD has to be recalculated after the loop.
+				System.Collections.ArrayList touchedIds=new System.Collections.ArrayList();
 				//如果DataSet参数中某行的状态为Added，执行一次insert
 				foreach(DataRow dr in entityData.Tables["T_ACCOUNTSUBJECT"].Rows)
 				{
@@ -71,8 +75,13 @@
 						{
 							throw(new LogonException("会计科目没有新增成功！"));
 						}
+						CollectSubject(touchedIds,dr["ID"]);
+						CollectSubject(touchedIds,dr["PARENTID"]);
 					}
 				}
+
+				//重新计算相关科目的子科目标志
+				RefreshChildFlags(touchedIds);
 			}
 			catch(Exception exp)
 			{
@@ -92,6 +101,8 @@
 				}
 				SqlStruct sqlStruct=new SqlStruct();
 				int iResult;
+				// Subjects whose HASCHILD has to be recalculated after the loop.
+				System.Collections.ArrayList touchedIds=new System.Collections.ArrayList();
 				//根据行的状态执行相应的SQL语句
 				foreach(DataRow dr in entityData.Tables["T_ACCOUNTSUBJECT"].Rows)
 				{
@@ -118,6 +129,8 @@
 							{
 								throw(new LogonException("会计科目没有新增成功！"));
 							}
+							CollectSubject(touchedIds,dr["ID"]);
+							CollectSubject(touchedIds,dr["PARENTID"]);
 							break;
 						case DataRowState.Deleted:
 							//删除
@@ -129,6 +142,8 @@
 							// row is left Unchanged in the DataSet afterwards, so it no longer
 							// shows as a pending delete.
 							dr.RejectChanges();
+							// The parent has to be looked up while the row is still stored.
+							CollectStoredParent(touchedIds,dr["ID"]);
 							iResult=data.ExecuteNonQuery(dr,sqlStruct);
 							if(iResult==0)
 							{
@@ -150,14 +165,25 @@
 							sqlStruct.ParamFields[6]=new ParamField(":HASCHILD","HASCHILD");
 							sqlStruct.ParamFields[7]=new ParamField(":ID","ID");
 
+							// The update may move the subject, so the parent it is leaving is
+							// looked up before PARENTID is overwritten.
+							CollectStoredParent(touchedIds,dr["ID"]);
+
 							iResult=data.ExecuteNonQuery(dr,sqlStruct);
 							if(iResult==0)
 							{
 								throw(new LogonException("会计科目没有更新成功！"));
 							}
+							CollectSubject(touchedIds,dr["ID"]);
+							CollectSubject(touchedIds,dr["PARENTID"]);
 							break;
 					}
 				}
+
+				// This waits for the end of the loop because a parent and its child may both be in
+				// the DataSet, and a later write of the parent row would put the caller's HASCHILD
+				// back.
+				RefreshChildFlags(touchedIds);
 			}
 			catch(Exception exp)
 			{
@@ -176,11 +202,16 @@
 				sqlStruct.ParamFields[0]=new ParamField(":ID","ID");
 
 				int iResult;
+				// Subjects whose HASCHILD has to be recalculated after the loop.
+				System.Collections.ArrayList touchedIds=new System.Collections.ArrayList();
 				// Unlike insertEntity, the rows are not filtered by RowState; every row in the
 				// table is sent as a delete by its ID. The first row that deletes nothing stops
 				// the loop, and rows before it stay deleted.
 				foreach(DataRow dr in entityData.Tables["T_ACCOUNTSUBJECT"].Rows)
 				{
+					// Only ID is required of the caller's row, so the parent is taken from the
+					// stored row and not from dr.
+					CollectStoredParent(touchedIds,dr["ID"]);
 					//执行删除操作
 					iResult=data.ExecuteNonQuery(dr,sqlStruct);
 					if(iResult==0)
@@ -188,6 +219,9 @@
 						throw(new LogonException("会计科目没有删除成功！"));
 					}
 				}
+
+				//重新计算相关科目的子科目标志
+				RefreshChildFlags(touchedIds);
 			}
 			catch(Exception exp)
 			{
@@ -337,6 +371,103 @@
 			}
 		}
 
+		#region 子科目标志
+
+		/// <summary>
+		/// Notes a subject whose HASCHILD has to be recalculated. An ID that is already in the
+		/// list is not added again.
+		/// </summary>
+		private void CollectSubject(System.Collections.ArrayList touchedIds,object subjectId)
+		{
+			// A top-level subject may have no parent.
+			if(subjectId==null || subjectId==DBNull.Value)
+			{
+				return;
+			}
+			if(!touchedIds.Contains(subjectId))
+			{
+				touchedIds.Add(subjectId);
+			}
+		}
+
+		/// <summary>
+		/// Notes the parent that the database currently holds for the subject. Must be called
+		/// before the subject is updated or deleted.
+		/// </summary>
+		private void CollectStoredParent(System.Collections.ArrayList touchedIds,object subjectId)
+		{
+			DataSet stored=FindByPrimaryKey(subjectId);
+			foreach(DataRow dr in stored.Tables["T_ACCOUNTSUBJECT"].Rows)
+			{
+				CollectSubject(touchedIds,dr["PARENTID"]);
+			}
+		}
+
+		/// <summary>
+		/// 判断科目是否存在下级科目
+		/// </summary>
+		private bool HasStoredChild(object subjectId)
+		{
+			string strSql="";
+			QueryParameterCollection queryParams;
+			DataSet ds=new DataSet();
+
+			// A subject that names itself as its parent does not count as its own child.
+			strSql="SELECT COUNT(T_ACCOUNTSUBJECT.ID) "
+				+"FROM T_ACCOUNTSUBJECT "
+				+"WHERE PARENTID=:PARENTID AND ID<>:ID";
+
+			queryParams=new QueryParameterCollection(2);
+			queryParams.Add(":PARENTID",subjectId);
+			queryParams.Add(":ID",subjectId);
+
+			data.ExecuteDataset(strSql,queryParams,ds);
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0])>0;
+		}
+
+		/// <summary>
+		/// 根据PARENTID重新计算科目的HASCHILD：有下级科目为1，否则为0
+		/// </summary>
+		/// <param name="touchedIds">需要重新计算的科目ID</param>
+		private void RefreshChildFlags(System.Collections.ArrayList touchedIds)
+		{
+			SqlStruct sqlStruct=new SqlStruct();
+			sqlStruct.SqlString="UPDATE T_ACCOUNTSUBJECT SET HASCHILD=:HASCHILD WHERE ID=:ID";
+			sqlStruct.ParamFields=new ParamField[2];
+			sqlStruct.ParamFields[0]=new ParamField(":HASCHILD","HASCHILD");
+			sqlStruct.ParamFields[1]=new ParamField(":ID","ID");
+
+			int iResult;
+			foreach(object subjectId in touchedIds)
+			{
+				DataTable subjects=FindByPrimaryKey(subjectId).Tables["T_ACCOUNTSUBJECT"];
+				// The ID may be a root marker without a row of its own, or a parent that was
+				// deleted together with its children.
+				if(subjects.Rows.Count==0)
+				{
+					continue;
+				}
+
+				// The assignment converts 1 or 0 to the type of the column, so the old and the
+				// new value can be compared whatever that type is.
+				DataRow dr=subjects.Rows[0];
+				object oldFlag=dr["HASCHILD"];
+				dr["HASCHILD"]=HasStoredChild(subjectId) ? 1 : 0;
+				if(oldFlag.Equals(dr["HASCHILD"]))
+				{
+					continue;
+				}
+
+				iResult=data.ExecuteNonQuery(dr,sqlStruct);
+				if(iResult==0)
+				{
+					throw(new LogonException("会计科目的子科目标志没有更新成功！"));
+				}
+			}
+		}
+
+		#endregion
+
 		#region 用
 		
 		public DataSet FindAll()
@@ -416,7 +547,8 @@
 
 				DataSet ds =new DataSet();
 				
-				// HASCHILD = 0 selects subjects without children. The result goes into a plain
+				// HASCHILD = 0 selects subjects without children; the write methods keep the flag
+				// in step with PARENTID. The result goes into a plain
 				// DataSet, so the table name is whatever ExecuteDataset assigns.
 				strSql="select T_ACCOUNTSUBJECT.ID,T_ACCOUNTSUBJECT.SUBJECT FROM T_ACCOUNTSUBJECT WHERE HASCHILD = 0";
 
